The registration code dialog takes its code only through the text box. Someone who has the code in a mail or a small text file has to open it, copy the code and paste it, even though it is long and easy to cut short. Let users drag selected text, or a single .txt file of up to 4 KB holding the code, from another program onto the dialog. The code should land in the box on one line, replacing what was there, ready to review and register. Refuse other files and report unreadable ones. Checks on the code stay as they are.

The dialog has one input, edtRegCode, and the user fills it through the keyboard or the clipboard. InitializeComponent sets its font and edit mask, and then moves on to the next control. Nothing there sets AllowDrop, which is false by default for a Windows Forms control, and the form's own block does not set it either. So a code dragged from a mail window onto the dialog gets the no-drop cursor and nothing happens.

That is awkward here because of what the dialog is for. The comment at the top says the first check is a minimum length, so a code that loses its tail while being copied fails straight away. Codes like this are probably sent in a message or a small file, and dragging the whole selection or the whole file removes the step where the tail gets lost.

I considered a Paste button first, since it is the obvious helper beside a text box. It needs a caption, and the captions and positions in this form come from resources through ApplyResources, so a button would mean new resource entries in every language. It would also do little that the keyboard does not do already. Filling the box from the clipboard when the dialog opens needs no caption, but it would put unrelated text in the box whenever the user had copied something else. A drop is an explicit act by the user and needs no new wording at all.

The drop therefore fills the box and does nothing more. It does not press Register and it does not judge the code. The order described at the top, minimum length, then decryption, then the country restriction, still applies only when the user clicks, and a dropped code goes through it exactly as a typed one does. The callers create the dialog with a setting and an identity and read RegistrationCode as a string. Neither the constructor nor that property has to change for this.

Two kinds of data are worth accepting. One is text, which mail programs and browsers offer when a selection is dragged. The other is a file, and there I want to be strict: exactly one, with a .txt extension in any casing, existing, and no larger than 4096 bytes. A registration code takes up a tiny part of that, and the limit keeps somebody from pulling a huge log into a single-line editor. A file of 4096 bytes passes and one of 4097 does not.

The refusal belongs in DragEnter, because the cursor can then tell the user before the button is released. If the data is a folder, two files or a .pdf, the effect becomes None and the drop never arrives. That also means I need no message for those cases. I check that the source allows Copy as well, since answering with an effect that the source does not offer would be wrong. Copy is the right answer in any case, because a move could make the source delete the user's text.

Text from a mail often comes with line breaks and indentation. Suppose the dropped text is "AAAA-", a line break, two spaces and "BBBB-", another line break, and "CCCC". At present the dialog does not take it and the box keeps whatever it held. With the new handler each line is trimmed and the pieces are joined, so the box receives "AAAA-BBBB-CCCC". That example is too short to be a real code, but it shows the joining.

I trim the lines and leave spaces inside a line alone. Stripping every space would be more aggressive, and the mask pattern lives in resources, so I would be guessing that a space can never be part of it. If someone drops "my code is AAAA-BBBB", the handler hands over that sentence as it is, and the editor's mask and the Register checks deal with it. I do not want to search for something that looks like a code, because that would put a second definition of the format in this form.

A drop that holds nothing but blank lines joins to an empty string. Replacing a half-typed code with nothing would be unkind, so in that case I leave the box as it was. The same goes for missing data, which can happen if the file disappears between entering the window and releasing the button. Any other drop replaces the whole content and does not insert at the caret, since a code is a single value and a mix of old and new characters is never useful.

Reading the file can still fail, for instance when another program holds it locked or the user has no right to read it. Those cases raise IOException and UnauthorizedAccessException, and I catch just those two. The text I show is the exception's own message, passed to AppMessage.ShowErrorMessage. That avoids a new string id, and the framework's wording normally says which file is the problem.

The timing of that message matters. While a drop handler runs, the program the drag came from is waiting for it to return, so a modal message box opened right there would leave the file window frozen until the user closes it. I queue the message with BeginInvoke, so the drop finishes first and the message appears afterwards. Focus then goes to the editor.

On a successful drop the dialog is probably not the active window, because the drag began somewhere else. Calling Activate and then Focus on the editor means the user can read the code, correct it, or go on to Register without an extra click. I set AllowDrop and the same two handlers on both the form and the editor. The editor is the natural target, and the form around it is small enough that people will release the button just beside the box. The wiring sits in InitializeComponent with the rest of the control setup.

One naming matter needs care. Both System.Windows and System.Windows.Forms can supply types such as DragEventArgs and DataFormats, depending on which assemblies the project references. I write the Windows Forms names in full, as the designer code around the form already does, so that they cannot become ambiguous. System.IO is the only namespace I have to bring in.

A test should pin down the joining: the wrapped example above becomes one line, and a drop of blank lines leaves the box alone. It should cover the file rules with one .TXT file accepted, two files refused, and sizes of 4096 and 4097 bytes on either side of the limit. A locked file should give the message and leave the box unchanged. By hand, I would drop a real code on the box and beside it and confirm that the mask shows it the same way as when it is typed, since assigning Text to a masked editor is the one behaviour here that still has to be checked.

@@ -5,6 +5,9 @@
  * order: minimum length, decryption against the identity given to the constructor, then any
  * country restriction in the decoded module against the local currency in the database's general
  * settings.
+ *
+ * The code can be typed, pasted, or dropped on the dialog as text or as one small .txt file. A
+ * drop only fills the editor; the checks above still run when Register is clicked.
  */
 namespace CYDETOR.TelroNex.LicenseControl
 {
@@ -12,6 +15,7 @@
 	//----------------------------------------------------------------------------
 
     using System;
+    using System.IO;
     using System.Text;
     using System.Windows.Forms;
     using DevExpress.XtraEditors;
@@ -33,6 +37,11 @@
 		#region Private Local Variables
 		//-----------------------------------------------------------------------
 
+        /// <summary>
+        /// Largest text file, in bytes, that can be dropped on the dialog.
+        /// </summary>
+        private const long MaxDroppedFileSize = 4096;
+
         private string myIdentity;
         /// <summary>
         /// Used only to read the local currency code from the general settings during validation.
@@ -114,6 +123,93 @@
         }
 		//-----------------------------------------------------------------------
 		#endregion
+		#region Drag and Drop
+		//-----------------------------------------------------------------------
+        private void RegCode_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            bool canCopy = (e.AllowedEffect & System.Windows.Forms.DragDropEffects.Copy) != 0;
+            bool hasCode = GetDroppedFileName(e.Data) != null || e.Data.GetDataPresent(System.Windows.Forms.DataFormats.UnicodeText);
+
+            e.Effect = canCopy && hasCode ? System.Windows.Forms.DragDropEffects.Copy : System.Windows.Forms.DragDropEffects.None;
+        }
+
+        private void RegCode_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            string text;
+            try
+            {
+                string fileName = GetDroppedFileName(e.Data);
+                if (fileName != null)
+                    text = File.ReadAllText(fileName);
+                else
+                    text = e.Data.GetData(System.Windows.Forms.DataFormats.UnicodeText) as string;
+            }
+            catch (IOException ex)
+            {
+                ShowDropError(ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowDropError(ex.Message);
+                return;
+            }
+
+            // A drop without any code in it must not wipe what the user has entered so far.
+            string code = JoinLines(text);
+            if (code.Length == 0)
+                return;
+
+            edtRegCode.Text = code;
+            // The drag started in another window, so bring this one to the front.
+            Activate();
+            edtRegCode.Focus();
+        }
+
+        /// <summary>
+        /// Returns the dropped file if it is a single .txt file of acceptable size, otherwise null.
+        /// </summary>
+        private static string GetDroppedFileName(System.Windows.Forms.IDataObject data)
+        {
+            string[] fileNames = data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+            if (fileNames == null || fileNames.Length != 1)
+                return null;
+
+            FileInfo file = new FileInfo(fileNames[0]);
+            if (!file.Extension.Equals(".txt", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return file.Exists && file.Length <= MaxDroppedFileSize ? file.FullName : null;
+        }
+
+        /// <summary>
+        /// Puts a code that was wrapped over several lines back on one line.
+        /// </summary>
+        private static string JoinLines(string text)
+        {
+            StringBuilder result = new StringBuilder();
+            if (text != null)
+            {
+                foreach (string line in text.Split('\r', '\n'))
+                    result.Append(line.Trim());
+            }
+            return result.ToString();
+        }
+
+        private void ShowDropError(string message)
+        {
+            // The source of the drag waits until the drop handler returns, so the message is
+            // shown afterwards.
+            BeginInvoke(new MethodInvoker(delegate
+            {
+                CYDETOR.Application.AppMessage.ShowErrorMessage(message);
+                edtRegCode.Focus();
+            }));
+        }
+
+		//-----------------------------------------------------------------------
+		#endregion
+
 		#region Dispose
 		//-----------------------------------------------------------------------
         /// <summary>
@@ -163,6 +259,9 @@
             this.edtRegCode.Properties.Appearance.Options.UseFont = true;
             this.edtRegCode.Properties.Mask.EditMask = resources.GetString("edtRegCode.Properties.Mask.EditMask");
             this.edtRegCode.Properties.Mask.MaskType = ((DevExpress.XtraEditors.Mask.MaskType)(resources.GetObject("edtRegCode.Properties.Mask.MaskType")));
+            this.edtRegCode.AllowDrop = true;
+            this.edtRegCode.DragEnter += new System.Windows.Forms.DragEventHandler(this.RegCode_DragEnter);
+            this.edtRegCode.DragDrop += new System.Windows.Forms.DragEventHandler(this.RegCode_DragDrop);
             // 
             // label19
             // 
@@ -188,6 +287,9 @@
             this.MinimizeBox = false;
             this.Name = "FormEnterRegistrationCode";
             this.ShowInTaskbar = false;
+            this.AllowDrop = true;
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.RegCode_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.RegCode_DragDrop);
             ((System.ComponentModel.ISupportInitialize)(this.edtRegCode.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
